Once a level is under player control, a player who switches to first person has no way back. The first-person switch only goes one way. Pressing X again does bring third person back, but it also replays the start sound and reruns the whole intro-to-play switch.

Players should be able to flip between first and third person as often as they like during play, from a key (C by default, settable per level) or from a UI button. The button may carry a label showing which view it leads to. Flipping should do nothing while the intro camera is still up. Today's first-person switch and the X start must behave exactly as now.

Today this component is mostly a one-shot switch. `ToggleCamtoPlayer` turns on gameplay, sound, pause, map, enemies and the player marker. It hides the intro camera and instruction, hides the toggle button, shows the look pad, calls `ThirdPersonActive(true)` and plays the start sound. `ChangePerson` calls `ThirdPersonActive(false)`, which activates every object in `Player_First` and deactivates every object in `Player_Third`. Nothing goes the other way. Once the player has chosen first person, the only route back to third person is `ToggleCamtoPlayer` again. Its own comment says a second call replays the start sound and reselects third person. So the way back is really a side effect of restarting play, with the start sound as a giveaway.

The cause is simply that the class never remembers which view is showing. `ThirdPersonActive` takes a bool and applies it, and nobody reads that choice later. A toggle needs that memory. I will keep it in a private `firstPerson` flag, written inside `ThirdPersonActive` itself, because every path that changes the view already goes through there: the start, `ChangePerson` and the new toggle. Writing it in one spot means the flag cannot drift from the objects actually shown.

The toggle itself is a new public method, `SwitchPerson`, that calls `ThirdPersonActive(firstPerson)`. If first person is showing, the flag is true and third person gets activated. If third person is showing, the flag is false and first person gets activated. A UI button can point at this method the same way buttons presumably point at `ChangePerson` and `LetsGo` today, and the key handler calls it too.

I considered changing `ChangePerson` into the toggle, since its name reads as "change". But existing callers get a fixed result from it: the level tests call it straight after `LetsGo`, without starting play, and expect first person. Turning it into a flip would make its result depend on history and could land those callers in third person. So `ChangePerson` stays exactly as it is, and the flip is a separate entry point.

I also considered making `ToggleCamtoPlayer` keep the current view instead of forcing third person on a repeat call. That would be a behaviour change for the X key. Its comment documents the current behaviour and `EnemyCounter` calls it directly, so I leave it alone. It does need one more line: a private `playStarted` flag set to true just before it selects third person, so the toggle knows play has begun.

That guard matters. Before `ToggleCamtoPlayer` runs, the intro camera is live and the player objects are presumably inactive or at least not meant to be driven. A stray C press during the intro would otherwise activate one of the player sets behind the intro camera. So `SwitchPerson` returns early while `playStarted` is false. `ChangePerson` keeps working before start as it does now, because the tests rely on that.

For the key I follow the existing pattern in `Update`, which reads X through `ControlFreak2.CF2Input.GetKeyDown`. I add a second check using the same call with a public `SwitchPersonKey` field, defaulting to `KeyCode.C`. It is public so a level whose controls already use C can pick another key in the inspector. Existing scene instances pick up the field initializer when the new field is first serialized, so they get C without anyone touching them. C is probably unused by the current ControlFreak2 setup, but that still has to be checked against the input config.

The `UnityEngine.UI` import is already present, so an optional `Text` field, `PersonButtonText`, costs nothing new. When it is assigned, `ThirdPersonActive` sets it to "1st" while third person is showing and to "3rd" while first person is showing. The label therefore names the view the button leads to. It is optional: levels that do not assign it keep working, hence the null check before writing.

Worked examples. Suppose a level starts, the player presses X, then triggers `ChangePerson`, then presses C. Under the present lines, X selects third person, `ChangePerson` selects first person and C does nothing; the player is stuck in first person unless X is pressed again, which also replays "S". Under the new lines, X selects third person with `firstPerson` false and `playStarted` true. `ChangePerson` sets first person with `firstPerson` true and the label "3rd". C then calls `ThirdPersonActive(true)`, so `Player_Third` objects are active, `Player_First` objects inactive, `firstPerson` false and the label "1st". A second C goes back to first person.

Second example: C pressed during the intro, before X. Today nothing happens, because no handler exists. With the new lines `playStarted` is false, so `SwitchPerson` returns and nothing happens either. The intro is untouched.

Edge cases: `ChangePerson` before start sets `firstPerson` true without setting `playStarted`. That is harmless, because the later X call forces third person and resets the flag to false. Calling `SwitchPerson` twice in one frame from both the key and a button just flips twice, the same as two presses. Empty `Player_Third` or `Player_First` arrays behave as today, since the loops are untouched. The header comment and the `ThirdPersonActive` summary need updating to mention the remembered view, the label and the new toggle.

A test should pin down four things. After "key X", "call PLayerButtons.ChangePerson" and "key C", the third-person objects are active and the first-person ones inactive. A second "key C" returns to first person. "key C" before "key X" changes no player object. And the existing sequences, `LetsGo` then `ChangePerson`, and X followed by the `EnemyCounter` calls, give the same active objects as before.

@@ -3,7 +3,9 @@
  * through the static instance, the X key via ControlFreak2 input, or a button. It turns on
  * gameplay, sound, pause, map, enemies and the player marker, hides the intro camera and
  * instruction, swaps the camera button for the look pad, selects the third-person objects and
- * plays the start sound. ChangePerson switches to the first-person set.
+ * plays the start sound. ChangePerson switches to the first-person set. Once play has started,
+ * SwitchPerson (bound to SwitchPersonKey and usable from a button) flips between the two sets
+ * as often as wanted, and PersonButtonText, if assigned, names the view the switch leads to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,14 @@
     public GameObject Toggle_Button1st, Cam, Player, LookPad, SoundObject, Gameplay, Pause, Instruction, map, enemyObj, PlayerPoint;
     public GameObject[] Player_Third;
     public GameObject[] Player_First;
+    // Key that flips between first and third person once play has started.
+    public KeyCode SwitchPersonKey = KeyCode.C;
+    // Optional label on the switch button; shows the view the button leads to.
+    public Text PersonButtonText;
+    // True while the first-person set is the one showing.
+    bool firstPerson;
+    // Set by ToggleCamtoPlayer; the view cannot be flipped during the intro.
+    bool playStarted;
 
     void Awake()
     {
@@ -31,10 +41,15 @@
         {
             ToggleCamtoPlayer();
         }
+        if (ControlFreak2.CF2Input.GetKeyDown(SwitchPersonKey))
+        {
+            SwitchPerson();
+        }
     }
     /// <summary>
     /// With set true the third-person objects are shown and the first-person ones hidden; false
-    /// does the reverse.
+    /// does the reverse. The chosen view is remembered so it can be flipped later, and the
+    /// optional button label is updated to name the other view.
     /// </summary>
     public void ThirdPersonActive(bool set)
     {
@@ -59,6 +74,11 @@
             {
                 Player_First[i].SetActive(true);
             }
+        }
+        firstPerson = !set;
+        if (PersonButtonText != null)
+        {
+            PersonButtonText.text = set ? "1st" : "3rd";
         }
     }
     public void ToggleCamtoPlayer()
@@ -105,6 +125,7 @@
         // These lines run every time, so the toggle button always disappears once play starts.
         Toggle_Button1st.SetActive(false);
         LookPad.SetActive(true);
+        playStarted = true;
         ThirdPersonActive(true);
         GameSounds.instance.PlaySound("S");
     }
@@ -117,4 +138,17 @@
     {
         ThirdPersonActive(false);
     }
+
+    /// <summary>
+    /// Flips between the first- and third-person sets once play has started. Does nothing
+    /// while the intro camera is still up, so the player objects cannot appear early.
+    /// </summary>
+    public void SwitchPerson()
+    {
+        if (!playStarted)
+        {
+            return;
+        }
+        ThirdPersonActive(firstPerson);
+    }
 }
